The header view only lets callers set its text, its alignment and its background color. There is no way to style the text itself, so a page that puts a dark or saturated background behind the header cannot make the label readable, and every header is stuck at one text size. The header should also accept a text color and a font size. Like the existing properties, both should take either a typed value or a XAML string, such as "White" or "Large". Existing background-color behaviour must stay exactly as it is.

The view has three bindable properties, Text, TextAlignment and Color. All are typed as object so that XAML can hand over either a real value or a string. Each change callback inspects the incoming value and pushes it onto lblText or onto the view's own BackgroundColor. What the view lacks is any control over how the label's text looks. The background can be changed per instance, but the foreground cannot. A header given a dark background through Color therefore keeps whatever text color the label already has, and it cannot be made larger or smaller for a denser or more prominent page.

I want two more properties, TextColor and FontSize, that follow the same conventions as the existing three. Each is declared as object with the same BindableProperty.Create shape, including the TwoWay default binding mode the others use. Each gets a static change callback that casts the bindable to HeaderContentView and writes to lblText. Keeping the object typing matters for consistency. Someone who already writes Color="#1E1E1E" in XAML should be able to write TextColor="White" next to it without learning a different rule.

TextColor needs exactly the conversion rules that OnColorPropertyChanged already implements. A Color instance is applied directly. A non-blank string goes through ColorTypeConverter.ConvertFromInvariantString. Null, blank strings and values of any other type leave the target untouched. Copying that block of type tests into a second callback would leave two places to keep in step. So I pull the logic into a small private static helper that returns a bool and hands out the Color through an out parameter. OnColorPropertyChanged then becomes a single call that assigns BackgroundColor when the helper succeeds. OnTextColorPropertyChanged makes the same call and assigns lblText.TextColor.

One thing to watch in that helper is the name Color. The class has a property called Color of type object. In type positions such as the out parameter, the is pattern, the cast and default(Color), the name still resolves to the Xamarin.Forms type, which is why the existing callback compiles. In expression positions the name would bind to the object property. So the helper must not touch static members of the Color type by name. default(Color) is enough for the failure path, because the caller ignores the value when the helper returns false.

The refactor has to preserve Color behaviour exactly. Today, newValue of "#FF0000" takes the string branch, passes the IsNullOrWhiteSpace check and sets BackgroundColor to red. With the helper, the same string passes the same checks and produces the same Color, so BackgroundColor is red again. A value of "   " is skipped today and is still skipped. Null and an int are both ignored today because neither pattern matches, and the helper returns false for both. An unparsable string such as "notacolor" makes ColorTypeConverter throw today. The helper calls the same converter in the same way, so that exception still surfaces. I am not changing error behaviour as part of this feature.

FontSize is the less obvious one. The label's FontSize is a double, but in XAML people write both numbers and named sizes. Xamarin.Forms already ships FontSizeConverter for exactly that. Its ConvertFromInvariantString accepts "18" as well as "Small", "Medium" or "Large" and returns a double. So the string branch mirrors the TextAlignment callback: convert and cast. A typed double is assigned directly. A NamedSize value coming from a binding is resolved through Device.GetNamedSize with lblText as the target element, so the size matches what a Label would get for that name. Null and blank strings leave the current size alone. That matches the way TextAlignment treats null as "keep what is there". Values of any other type are ignored, again matching TextAlignment.

I considered a single text-style property that takes a composite value, and I considered exposing lblText directly. The first doesn't fit how the rest of the view is used, as one attribute per concern with string-friendly values. The second would tie every page to the label's internals and skip the conversion rules that make the current properties forgiving. Two small properties in the established pattern are the least surprising option for anyone who already uses this header.

Worked examples under the new code. TextColor="White" arrives as a string. The helper converts it with ColorTypeConverter and lblText.TextColor becomes white, which the present code has no way to do at all. FontSize="Large" arrives as a string, FontSizeConverter turns it into the platform's large size, and that double lands on lblText.FontSize. FontSize="18" gives 18. A bound double of 22.5 is applied as 22.5 without any conversion.

Placement in the class follows the concern each property serves. TextColor belongs right after the Text block, since both describe the label's content and appearance. FontSize goes after the TextAlignment callback, next to the other label-layout setting. The shared color helper sits directly after OnColorPropertyChanged, the later of its two callers. The file's opening comment says the view is driven by three bindable properties. That becomes false, so I change the count to five. The rest of that comment still holds, because the callbacks still write only to lblText and to BackgroundColor.

Callers elsewhere should not notice anything. AlternatingRowColorsListView checks whether a cell's view is a HeaderContentView so that it can skip its own row coloring. That type check and the BackgroundColor the header sets are unchanged, so the list keeps treating headers as before. No existing property name, type or binding mode changes. Pages that never set the new properties get no callback for them, and the label keeps whatever color and size its XAML gives it, probably the defaults declared there.

Edge cases worth noting. Setting TextColor back to null does not restore the label's original color, just as Color=null does not clear the background. That is consistent but means un-styling needs an explicit value. A FontSize string that FontSizeConverter cannot parse will throw from the callback, the same way an invalid TextAlignment or Color string already does. Binding an int to FontSize is ignored rather than converted, because only double, NamedSize and string are handled. That is worth knowing for view models, and it matches how the other callbacks drop unknown types.

A test should pin down several things. A Color instance and a hex string both land on BackgroundColor exactly as they do today, and blank or null Color values leave it unchanged. TextColor given either "White" or a Color value reaches lblText.TextColor, and null leaves it alone. FontSize given "18", "Large", a double and a NamedSize each produce the expected lblText.FontSize. FontSize given null or whitespace keeps the previous size.

@@ -1,5 +1,5 @@
 /*
- * A header view that shows a label over a background color, driven by three bindable properties.
+ * A header view that shows a label over a background color, driven by five bindable properties.
  * Each property is typed as object, so XAML can pass either a typed value or a string, and each
  * change callback converts strings with the matching Xamarin.Forms type converter. The callbacks
  * write to a label named lblText and to the view's own BackgroundColor.
@@ -37,6 +37,32 @@
             // Null shows as an empty string; any other value shows through ToString, so the
             // integer 42 displays as "42".
             header.lblText.Text = newValue == null ? string.Empty : newValue.ToString();
+        }
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(
+                propertyName: "TextColor",
+                returnType: typeof(Object),
+                declaringType: typeof(HeaderContentView),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnTextColorPropertyChanged
+            );
+
+        public object TextColor
+        {
+            get { return GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        private static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HeaderContentView header = (HeaderContentView)bindable;
+
+            // Same rules as Color, applied to the label's text instead of the background.
+            if (TryGetColor(newValue, out Color colorValue))
+            {
+                header.lblText.TextColor = colorValue;
+            }
         }
 
         public static readonly BindableProperty TextAlignmentProperty =
@@ -78,6 +104,42 @@
             }
         }
 
+        public static readonly BindableProperty FontSizeProperty =
+            BindableProperty.Create(
+                propertyName: "FontSize",
+                returnType: typeof(Object),
+                declaringType: typeof(HeaderContentView),
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnFontSizePropertyChanged
+            );
+
+        public object FontSize
+        {
+            get { return GetValue(FontSizeProperty); }
+            set { SetValue(FontSizeProperty, value); }
+        }
+
+        private static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HeaderContentView header = (HeaderContentView)bindable;
+
+            // Null, blank strings and values of other types keep the current size.
+            if (newValue is double sizeValue)
+            {
+                header.lblText.FontSize = sizeValue;
+            }
+            else if (newValue is NamedSize namedSize)
+            {
+                header.lblText.FontSize = Device.GetNamedSize(namedSize, header.lblText);
+            }
+            else if (newValue is string sizeText && !string.IsNullOrWhiteSpace(sizeText))
+            {
+                // Accepts numbers such as "18" as well as named sizes such as "Large".
+                header.lblText.FontSize =
+                    (double)new FontSizeConverter().ConvertFromInvariantString(sizeText);
+            }
+        }
+
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(
                 propertyName: "Color",
@@ -97,22 +159,34 @@
         {
             HeaderContentView header = (HeaderContentView)bindable;
 
-            // A Color value is applied directly; null or values of other types leave the
-            // background unchanged.
-            if (newValue is Color colorValue)
+            // A Color value or a string such as "#FF0000" is applied; null, blank strings and
+            // values of other types leave the background unchanged.
+            if (TryGetColor(newValue, out Color colorValue))
             {
                 header.BackgroundColor = colorValue;
             }
-            else if (newValue is string hexColorValue)
+        }
+
+        /// <summary>
+        /// Turns a Color, or a non-blank string parsed by ColorTypeConverter, into a Color. Returns
+        /// false for null, blank strings and values of other types.
+        /// </summary>
+        private static bool TryGetColor(object value, out Color color)
+        {
+            if (value is Color colorValue)
             {
-                // Blank strings are skipped, while a string such as "#FF0000" is parsed to a Color
-                // by ColorTypeConverter.
-                if (!string.IsNullOrWhiteSpace(hexColorValue))
-                {
-                    header.BackgroundColor =
-                        (Color)new ColorTypeConverter().ConvertFromInvariantString(hexColorValue);
-                }
+                color = colorValue;
+                return true;
             }
+
+            if (value is string hexColorValue && !string.IsNullOrWhiteSpace(hexColorValue))
+            {
+                color = (Color)new ColorTypeConverter().ConvertFromInvariantString(hexColorValue);
+                return true;
+            }
+
+            color = default(Color);
+            return false;
         }
 
         public HeaderContentView()
